The minigame tests check the cannon's aim for only one tap, to the right of the cannon. Nothing shows that a tap on the left mirrors the barrel, that a flatter shot tilts it further, or that a bullet keeps to its direction after it is fired. The game-over test is named for the cannon stopping, but it only checks that no bullet appears. It never checks that the barrel ignores the tap. The aim should be pinned for several taps, and a finished game should be shown to leave the barrel still.

The first test loads the minigame and taps at (3, 0). After half a second it checks the bullet's direction (0.6, 0.8), that the bullet has risen past -2.5, and that the barrel "Cano" sits at 323.13 degrees. That is the only aim check in the file. One tap to the right cannot tell a correct aim apart from several wrong ones. A barrel that always turns clockwise would give 323.13 for this input, because the tap only ever lands on the right side.

The direction (0.6, 0.8) for a tap at (3, 0) is the unit vector of (3, 4). That fits a cannon probably sitting at (0, -4). On that reading, a tap at (-3, 0) should give (-0.6, 0.8). The barrel should then tilt the other way, to 36.87 degrees, the same angle without the 360 wrap. A tap at (4, -1) gives the offset (4, 3) and the direction (0.8, 0.6). The barrel should then lean 53.13 degrees from vertical, which shows up as 306.87. Both values follow from the tangent rule the existing comment states. Both round cleanly at the one-decimal precision the file already uses. These three cases together cover the clockwise side, the anticlockwise side, and a steeper tilt.

I write this as a Theory with InlineData rather than copying the first test three times. I leave the first test as it is, because its tap also feeds the first-visit flow and the organ-hit check. The Theory builds the tap command with string interpolation, so (4, -1) becomes "tap 4 -1". I am assuming the command parser accepts negative coordinates, which it probably does, since it reads floats. All the coordinates are whole numbers, so the decimal separator does not matter.

The existing "y > -2.5 after 0.5 s" check does not carry over to a flatter shot. Its bullet climbs only 0.6 per unit of travel, and I cannot tell from the file whether it clears -2.5 in time. A sturdier check is that the bullet actually travels along its Direction. The Theory records the bullet's position after a quarter second, waits another quarter second, and compares the normalised displacement with (dx, dy) to two decimals. This also catches a bullet that reports one Direction and moves along another, which the current test cannot see. The risk is that the bullet hits an enemy or leaves the scene within half a second. The first test shows a bullet still alive at 0.5 s on the steepest path, and the flatter path covers less height, so this should hold.

For the game-over test, the name promises that the cannon stops, but only Assert.Null(Find<Bullet>()) backs that up. A controller that turns the barrel and only then refuses to fire would pass. I read the barrel's z angle before tapping and assert it is unchanged to one decimal after the tap. I also add a second tap on the left. A guard placed only in one branch of the aim code would then also be caught, and the left tap is checked the same way: no bullet and an unmoved barrel.

In the instruction test, the final press sequence ends with ResetInstructions, but afterwards only pages[0].activeSelf is asserted. The direct calls earlier in the test show that a reset also hides Previous and Back. The exception path throws partway through a Next call, and it can leave those buttons in a half-updated state, which is exactly where the reset matters most. So the closing assert becomes a tuple of pages[0], previous and back, expecting (true, false, false), matching the earlier reset check. I do not include next.activeSelf, because no existing assertion pins its state after a reset.

Here is what the inputs give. For "tap -3 0", the current lines check nothing. The new case expects Direction (-0.6, 0.8), Cano z of 36.9 at one decimal, and a displacement whose normalised x and y round to -0.60 and 0.80. For "tap 3 0" after the organ reaches life 0, the current test only expects no bullet. Now it also expects the barrel to read the same angle before and after.

The file header lists what the file covers, and it has to mention the aim on both sides and the barrel holding still at game end. The comment in the game-over test gets the same addition, so neither comment undersells the checks.

No existing check is dropped or loosened. The first test keeps its exact values. The game-over test keeps its null-bullet check. The instruction test's final assert gains fields and keeps the one it already had.

@@ -1,6 +1,7 @@
 /*
- * Loads the minigame scene and checks its first-visit instructions, the cannon's aim and bullets,
- * enemy hits on the organ, the end of the game, and paging through the instruction HUD.
+ * Loads the minigame scene and checks its first-visit instructions, the cannon's aim and bullets
+ * for taps on either side of it, enemy hits on the organ, the end of the game (where the barrel no
+ * longer turns), and paging through the instruction HUD.
  * Scenes.FirstTimePlaying and Scenes.OrganLife keep their values from one load to the next within
  * a test, so a second load shows the game already started.
  */
@@ -36,6 +37,28 @@
         Assert.True(Controller<MinigameController>.Instance.IsGameStarted);
     }
 
+    // The cannon sits below the taps, so (3, 0) and (-3, 0) mirror each other and (4, -1) gives the
+    // flatter direction (0.8, 0.6). The barrel's z is 360 minus the tilt when it leans right.
+    [Theory]
+    [InlineData(3f, 0f, 0.6f, 0.8f, 323.13f)]
+    [InlineData(-3f, 0f, -0.6f, 0.8f, 36.87f)]
+    [InlineData(4f, -1f, 0.8f, 0.6f, 306.87f)]
+    public void Tap_AimsTheBarrelAndSendsTheBulletTowardTheTap(float x, float y, float dx, float dy, float barrelZ)
+    {
+        Load(EScenes.Minigame);
+        Play($"tap {x} {y}", "wait 0.25");
+        Bullet bullet = Find<Bullet>();
+        Assert.Equal(new Vector2(dx, dy), bullet.Direction);
+        Assert.Equal(barrelZ, GameObject.Find("Cano").transform.localEulerAngles.z, 1);
+        // The bullet keeps to its direction: what it covers in the next quarter second points the
+        // same way.
+        Vector2 start = bullet.transform.position;
+        Play("wait 0.25");
+        Vector2 moved = (Vector2)bullet.transform.position - start;
+        Assert.Equal(dx, moved.normalized.x, 2);
+        Assert.Equal(dy, moved.normalized.y, 2);
+    }
+
     [Fact]
     public void OrganOutOfLife_FinishesTheMinigameAndTheCannonStops()
     {
@@ -45,9 +68,14 @@
         Assert.Equal(0, Scenes.OrganLife.Value);
         Assert.Equal(1, Panel("FimDeJogo").alpha);
         Assert.True(Controller<MinigameController>.Instance.IsGameFinished);
-        // Once the game is over, a tap fires nothing.
+        // Once the game is over, a tap on either side fires nothing and leaves the barrel where it was.
+        float barrel = GameObject.Find("Cano").transform.localEulerAngles.z;
         Play("tap 3 0", "wait 0.5");
         Assert.Null(Find<Bullet>());
+        Assert.Equal(barrel, GameObject.Find("Cano").transform.localEulerAngles.z, 1);
+        Play("tap -3 0", "wait 0.5");
+        Assert.Null(Find<Bullet>());
+        Assert.Equal(barrel, GameObject.Find("Cano").transform.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -78,6 +106,7 @@
         Play("press InstrucoesHUD NextInstruction", "press InstrucoesHUD NextInstruction", "press InstrucoesHUD NextInstruction",
             "press InstrucoesHUD ResetInstructions");
         Assert.Contains("Exception: ArgumentOutOfRangeException", log.ToString());
-        Assert.True(pages[0].activeSelf);
+        // The reset after the throw still hides Previous and Back, as it does after direct calls.
+        Assert.Equal((true, false, false), (pages[0].activeSelf, previous.activeSelf, back.activeSelf));
     }
 }
